Each game record from the ad server carries two store links, `url` and `urliOS`, but nothing on the record says which one to open. Every popup, banner or "more games" screen that sends the player to a store has to repeat the platform check itself. It is easy to forget the fallback when the server leaves the iOS link empty. The game record should answer this question itself: given the platform the app runs on, or a platform named in a test, it should return the link to open and say whether there is one at all.

The data classes here are plain holders for what the server returns. `Game` has a `url` and a `urliOS` string, plus an `os` string and the banner and interstitial image links. There is no behaviour on any of these classes. So whoever opens a store page from a `Game` has to decide between the two links on its own. The banner and the more-games list both work with `Game` entries, so that decision probably exists in more than one place already, or is skipped and `url` is opened everywhere. I still have to check the callers. Either way, the rule belongs next to the two fields it chooses between.

The rule itself is short. On iOS the iOS link should win, but only when the server actually filled it. In every other case, and when `urliOS` is null or empty, `url` is the link. This fallback is the part most likely to be missed when each caller writes the check by hand. An empty `urliOS` on an iPhone should still lead somewhere rather than to an empty string.

I put the platform test in one static helper on `GameData`, `IsIosPlatform(RuntimePlatform)`. For now it is true only for `RuntimePlatform.IPhonePlayer`. Keeping it separate means that if another Apple platform ever has to share the iOS links, there is one place to widen. `UnityEngine` is already imported for `Texture2D`, so `RuntimePlatform` and `Application` need no new using.

On `Game` I add `GetStoreUrl(RuntimePlatform platform)`, which applies the rule. A parameterless `GetStoreUrl()` passes `Application.platform` and is the one runtime code would call. I want the platform as a parameter because tests run in the editor, where `Application.platform` is an editor value. Without the parameter there would be no way to pin the iOS branch in a test. `HasStoreUrl`, in both forms, tells a caller whether there is anything to open. A popup or banner can then hide its button instead of opening an empty link.

I also considered a compile-time switch on the iOS define instead of `Application.platform`. That would make the choice depend on the build target rather than on the device. It would also make the iOS branch untestable from an editor test running under another target, so the runtime value passed as a parameter is the better fit.

I considered reading `os` to decide. But `os` describes the entry, not the device the app runs on, and I cannot tell from these lines which values the server puts there. Basing the link choice on it would be guesswork. So `os` is left alone, and the choice depends only on the running platform and on which links are filled.

These are methods, not properties, on purpose. The response classes are filled by `JsonUtils.ParserDataFromJsonString`. Whether that ends up in Unity's serializer or in a JSON library, methods are ignored by both. Properties might be picked up by a library serializer if a `Game` is ever written back out. No field is added, renamed or reordered, so the JSON the server sends is read exactly as before. Nothing about the protocol changes, and every existing reader of `url` and `urliOS` keeps working untouched.

As an example, take a `Game` with `url` set to "A" and `urliOS` set to "B". Today both fields just hold those strings and the caller picks. With the new methods, `GetStoreUrl(RuntimePlatform.IPhonePlayer)` gives "B" and `GetStoreUrl(RuntimePlatform.Android)` gives "A". If the same record has `urliOS` empty, the iPhone call gives "A" through the fallback. If both links are empty, `GetStoreUrl` returns whatever `url` holds, so null stays null and an empty string stays empty. In that case `HasStoreUrl` is false on every platform.

Edge cases are mostly about null and empty strings, and `string.IsNullOrEmpty` covers both for `urliOS` and in `HasStoreUrl`. I deliberately do not trim or validate the link text. A link made only of spaces is the server's problem, and quietly rewriting data would hide it. `AdNewGame` and `GameUpdated` carry only a single `url`, so there is nothing to choose there and they stay as they are.

Some comments have to be updated alongside. The file header says what reads the nested config objects, and it should also say that `Game` now picks the platform link. The summary on `Game` should point at `GetStoreUrl`. The two link fields get short summaries explaining the fallback, so the next reader does not assume `urliOS` is always set.

A test in the existing test project should build a `Game` by hand and pin the three cases above. Those are iPhone with both links, iPhone with an empty `urliOS`, and Android with both links. It should also check that `HasStoreUrl` is false when both links are null. `IsIosPlatform` deserves one assertion each for `IPhonePlayer` and for `Android`, so that widening it later is a visible, deliberate step.

@@ -1,12 +1,20 @@
 /*
  * Holds the shapes of the ad server's JSON replies. RoosterCrossAdManager parses settings, one
  * game and the game list into them, and the popups and banners read the nested config objects.
+ * Game also picks the store link that fits the platform the app is running on.
  */
 using UnityEngine;
 using System;
 
 namespace Rooster{
 	public class GameData {
+		/// <summary>
+		/// True when the given platform should open the iOS store links.
+		/// </summary>
+		public static bool IsIosPlatform(RuntimePlatform platform) {
+			return platform == RuntimePlatform.IPhonePlayer;
+		}
+		
 		[Serializable]
 		public class AdmobConfig{
 			public bool bannerShow;
@@ -62,7 +70,8 @@
 		
 		/// <summary>
 		/// Used both as this app's own record and as each entry of the game list; the banner flags
-		/// choose which entries rotate as banners.
+		/// choose which entries rotate as banners. GetStoreUrl returns the link to open on the
+		/// running platform.
 		/// </summary>
 		public class Game {
 			public string 			_id;
@@ -71,7 +80,13 @@
 			public string 			bannerImageUrl;
 			public string 			interImageUrl;
 			public string 			iconUrl;
+			/// <summary>
+			/// Default store link, also used on iOS when urliOS is empty.
+			/// </summary>
 			public string 			url;
+			/// <summary>
+			/// Store link for iOS; may be left empty by the server.
+			/// </summary>
 			public string 			urliOS;
 			public string 			os;
 			public int 				adType;
@@ -92,6 +107,38 @@
 			/// </summary>
 			public Texture2D		bannerTexture2D;
 			public Texture2D		interTexture2D;
+			
+			/// <summary>
+			/// Store link for the platform the app is running on.
+			/// </summary>
+			public string GetStoreUrl() {
+				return GetStoreUrl(Application.platform);
+			}
+			
+			/// <summary>
+			/// Store link for the given platform: urliOS on iOS when the server filled it,
+			/// otherwise url.
+			/// </summary>
+			public string GetStoreUrl(RuntimePlatform platform) {
+				if (GameData.IsIosPlatform(platform) && !string.IsNullOrEmpty(urliOS)) {
+					return urliOS;
+				}
+				return url;
+			}
+			
+			/// <summary>
+			/// True when there is a store link to open on the platform the app is running on.
+			/// </summary>
+			public bool HasStoreUrl() {
+				return HasStoreUrl(Application.platform);
+			}
+			
+			/// <summary>
+			/// True when there is a store link to open on the given platform.
+			/// </summary>
+			public bool HasStoreUrl(RuntimePlatform platform) {
+				return !string.IsNullOrEmpty(GetStoreUrl(platform));
+			}
 		}
 		
 		public class SettingDataResponse {
